A symbol version stands for a barcode size, but the column and row counts exist only in the member names and their comments. Code that needs the numbers for a chosen version, or needs the version that matches a given size, has to pick the name apart or keep its own list.

Please make both directions available next to the enum. The automatic versions must be reported as having no fixed size, and a size that no version offers must be reported as such, not as an error. Existing members, their names and their values stay as they are.

The enum is described as defining the size of the barcode, yet nothing in it can be asked for that size. `Version1X11` is documented as one column and eleven rows, and `Version4X44` as four columns and forty-four rows, but those figures live in XML comments and in the spelling of the identifiers. At run time a caller holds an enum value whose underlying integer is only a position in the declaration. The need is for a small, authoritative mapping between that value and its two counts, kept beside the declaration it describes.

Both directions matter. Going from a version to its counts serves anything that measures or previews the symbol. Going from counts to a version serves anything that lets someone choose columns and rows separately. The program already reads a version from the `dd:MicroPDF417Options.Version` property with `ColumnPriorAuto` as its default, and hands a `SymbolVersion` to the options constructor, so the enum is the currency here and the new code has to speak it on both sides.

The names tempt one to parse them: strip `Version`, split on `X`, read two integers. I don't want that, because it makes spelling part of the logic, allocates strings for a fixed fact, and needs a special path for the two automatic names anyway. An attribute on every member is the other candidate, but it means reflection to read and touches every fixed version. A compact table of row counts, one line per column count, says the same thing in four lines and can be searched both ways.

The table works because the fixed versions are declared by ascending column count, with the rows ascending inside each group, starting at `Version1X11`. The offset of a value from `Version1X11` can therefore be walked through the groups: if it falls inside the current line, the line gives the columns and the entry gives the rows; otherwise I subtract the length of the line and move on. The cost is a dependency on declaration order, so I state it in the remarks on the enum, where somebody adding a member would look first.

Take `Version4X44`. Today a caller gets the identifier and, by casting, the integer 35, neither of which is a size. With the lookup, the offset from `Version1X11` is 33; subtracting the group lengths 6, 7 and 10 leaves 10, which is the last entry of the four-column line, so the answer is 4 and 44. In the other direction, 4 columns and 44 rows find index 10 in that same line, and adding the lengths of the three earlier groups lands on `Version4X44` again. `Version1X14` is the simple case: offset 1 in the first line, giving 1 and 14.

The automatic versions have no counts of their own, since their comments say that detection depends on the text length. `TryGetSize` gives false for them with both counts at zero. Their offsets from `Version1X11` are negative, so the loop never starts, and no separate test for the two names is needed. A value cast from an integer beyond the last member runs past all four lines and also gives false. I prefer that to an exception, because the question is whether a fixed size exists, and the answer is no in each case.

The reverse lookup has its own edges. A column count below 1 or above 4 must be rejected before it is used as an index, and a row count has to be looked up only within its own column group: 1 column with 44 rows is no version even though 44 rows exist for four columns. When `TryGetVersion` gives false, the out value is `ColumnPriorAuto`, which matches the default already used when the property is read, so a caller that ignores the result still ends up with a sensible choice.

The lookup uses `Array.IndexOf`, so the `System` namespace has to be imported. The new class is public, like the enum, because the code that uses the enum probably spans more than one assembly, and it carries the same `EditorBrowsable` attribute so that it stays equally discreet. I also extend the comments of the two automatic members to say that they carry no fixed count. No member moves and none gets a different value, which matters if values are compiled into or stored by other code.

A test should go through every enum value. For each fixed one it should compare the counts with those in the name, then feed them back and expect the same version, which catches any later mismatch between declaration order and table. Beyond that it should pin down false for both automatic versions, for -1 and 36 cast to the enum, for 0 and 5 columns, and for 1 column with 44 rows.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Barcode
@@ -5,12 +6,16 @@
     /// <summary>
     /// Defines symbol version, i.e. size of barcode.
     /// </summary>
+    /// <remarks>
+    /// The fixed versions are declared by ascending column count, then by ascending row count.
+    /// <see cref="SymbolVersionExtensions"/> relies on this order, keep its table in step with the members.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public enum SymbolVersion
     {
-        /// <summary>Automatic column prior barcode size detection depending on QRText length.</summary>
+        /// <summary>Automatic column prior barcode size detection depending on QRText length. Has no fixed column or row count.</summary>
         ColumnPriorAuto,
-        /// <summary>Automatic row prior barcode size detection depending on QRText length.</summary>
+        /// <summary>Automatic row prior barcode size detection depending on QRText length. Has no fixed column or row count.</summary>
         RowPriorAuto,
         /// <summary>Column count equals 1, row count equals 11.</summary>
         Version1X11,
@@ -81,4 +86,54 @@
         /// <summary>Column count equals 4, row count equals 44.</summary>
         Version4X44,
     }
+
+    /// <summary>
+    /// Converts between symbol versions and their column and row counts.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class SymbolVersionExtensions
+    {
+        // Row counts of the fixed versions: one line per column count, in the order of SymbolVersion.
+        private static readonly int[][] RowCounts =
+        {
+            new[] { 11, 14, 17, 20, 24, 28 },
+            new[] { 8, 11, 14, 17, 20, 23, 26 },
+            new[] { 6, 8, 10, 12, 15, 20, 26, 32, 38, 44 },
+            new[] { 4, 6, 8, 10, 12, 15, 20, 26, 32, 38, 44 },
+        };
+
+        /// <summary>Gets column and row count of the version. Returns false if the version has no fixed size.</summary>
+        public static bool TryGetSize(this SymbolVersion version, out int columnCount, out int rowCount)
+        {
+            columnCount = 0;
+            rowCount = 0;
+            int index = version - SymbolVersion.Version1X11;
+            for (int i = 0; index >= 0 && i < RowCounts.Length; i++)
+            {
+                if (index < RowCounts[i].Length)
+                {
+                    columnCount = i + 1;
+                    rowCount = RowCounts[i][index];
+                    return true;
+                }
+                index -= RowCounts[i].Length;
+            }
+            return false;
+        }
+
+        /// <summary>Gets the version with the given size. Returns false and ColumnPriorAuto if there is none.</summary>
+        public static bool TryGetVersion(int columnCount, int rowCount, out SymbolVersion version)
+        {
+            version = SymbolVersion.ColumnPriorAuto;
+            if (columnCount < 1 || columnCount > RowCounts.Length)
+                return false;
+            int index = Array.IndexOf(RowCounts[columnCount - 1], rowCount);
+            if (index < 0)
+                return false;
+            for (int i = 0; i < columnCount - 1; i++)
+                index += RowCounts[i].Length;
+            version = SymbolVersion.Version1X11 + index;
+            return true;
+        }
+    }
 }
